The evaluator can OR and AND two operands, but it has no exclusive-or. Any program that uses XOR, for toggling flags, masking or simple checksums, has no operation here to evaluate it, even though the integer widths involved are already handled for the other bitwise operations.

Exclusive-or should be available next to OR and AND and behave exactly like them. It should pick the same shared width for the pair, wrap the result in the same value kinds, and treat floating operands and unsupported types the same way, so the three binary bitwise operations stay consistent.

The bitwise part of this partial class has BitwiseOr and BitwiseAnd as binary operations, and BitwiseNot as a unary one. The two binary methods have the same shape. Each asks CompareTypeCodes for one shared type code for the pair and switches on it. Under Int32 it reads both operands with ToInt32 and wraps the result in an IntValue. Under Int64 it reads both with ToInt64 and wraps the result in a LongValue. Single and Double build a FloatValue or DoubleValue whose value is 0 on a 64-bit process and NaN when IntPtr.Size is 4. Any other code throws InvalidOperationException. Exclusive-or is the third standard binary bitwise operation, and nothing in this family evaluates it, so a caller that needs XOR has nowhere to go.

The most direct way to fill the gap is a BitwiseXor method with the same shape as its two siblings, placed right after BitwiseAnd so the three binary operations sit together. I could instead factor the three into one helper that takes the integer operation as a delegate or an operator code. That would change BitwiseOr and BitwiseAnd, which work today and which callers probably reach by name. The file is also written as one explicit switch per operation, with the arithmetic written out inline, and Negate and the shift methods follow the same style. A delegate-based helper would be the only thing of its kind here and would add an indirect call for every integer evaluation. A third copy of the pattern fits the file better and leaves the existing methods untouched.

The width decision stays with CompareTypeCodes. BitwiseXor calls it exactly as BitwiseOr and BitwiseAnd do, so for any operand pair all three operations pick the same case. I do not need to know the full mapping. Whatever that helper decides for a mixed Int32 and Int64 pair, probably the wider code, XOR will read both operands at that width, just as OR and AND do. If it returns Object or Boolean or anything else outside the four handled codes, the default branch throws InvalidOperationException, which matches the siblings.

The integer cases are plain. Under Int32 the result is ToInt32 of X exclusive-or ToInt32 of Y, wrapped in a new IntValue. Under Int64 the same is done with ToInt64 and a LongValue. C#'s ^ on int and long never overflows and never throws, so no checked context or special handling is needed. Negative values behave as two's complement bit patterns, as they already do in BitwiseOr and BitwiseAnd.

Some concrete values show the difference. Today, with two Int32 operands 12 and 10, BitwiseOr gives an IntValue of 14 and BitwiseAnd gives 8, but there is no way to get their exclusive-or. With the new method the same pair gives an IntValue of 6, because the bits 1100 and 1010 differ in the 4 and 2 positions. For the Int64 pair 255 and 15, the new method gives a LongValue of 240. The pair -1 and 5 as Int32 gives -6, because XOR with all ones flips every bit of 5.

The floating cases need a decision. Exclusive-or has no meaning for floating values, and BitwiseNot, the unary operation, simply throws for them. But BitwiseOr and BitwiseAnd deliberately do not throw. They produce 0 or NaN depending on pointer size, which suggests the evaluator is reproducing the observable behaviour of some runtime where a floating bitwise operation yields that value. If XOR threw where OR and AND quietly produce a value, code that mixes the three would behave inconsistently on the same operands. So the Single case builds a FloatValue of 0f, or float.NaN when IntPtr.Size is 4, and the Double case does the same with 0d, double.NaN and a DoubleValue. Copying the existing branches keeps the three binary operations in agreement. If that quirk ever changes, it will need to change in all three places, and the new comment says so by pointing at the siblings.

I considered whether XOR on floating operands should instead read the values' bit patterns, for example through BitConverter. That would be a new semantic that OR and AND do not have, and it would make XOR the odd one out. It is a separate question from adding the missing operation, so I leave it alone.

Nothing else in the file has to change. Compare, Negate, ShiftRight and ShiftLeft do not touch the binary bitwise path. The header comment speaks of the binary bitwise operations getting one shared type from CompareTypeCodes, and that stays true with a third member. The comment inside BitwiseAnd says its integer cases mirror BitwiseOr, which is still accurate. The new method gets a matching comment with its own worked example, plus a remark that its floating cases deliberately match the other two.

The result types are constructed the same way the existing methods construct them. IntValue, LongValue, FloatValue and DoubleValue are nested classes of Accessors deriving from StackValue, and they are created here with an int, long, float or double argument, just as in BitwiseOr. The new method therefore adds no new dependency and needs no new import. System is already imported for TypeCode, IntPtr and InvalidOperationException.

The method is private, like its siblings, because it carries no access modifier inside the class. Whatever dispatches opcodes or operators to BitwiseOr and BitwiseAnd, probably an interpreter loop in another part of this partial class, is where XOR will be routed. The evaluation itself belongs here beside the other bitwise operations, and having it present is the precondition for that wiring. No existing caller changes behaviour, because no existing method is modified.

Some edge cases are worth covering in tests. XOR of a value with itself must give zero at the chosen width, so 7 and 7 as Int32 give an IntValue of 0. XOR with zero must return the other operand unchanged. long.MinValue XOR -1 must give long.MaxValue as a LongValue, which checks that the full 64 bits are used and nothing is truncated to 32. A mixed Int32 and Int64 pair should produce the same result kind that BitwiseOr produces for that pair, whatever CompareTypeCodes decides. That ties the new method to its siblings rather than to my guess about the mapping.

For the floating paths, a test should assert that BitwiseXor gives the same value as BitwiseOr and BitwiseAnd for a Single pair and for a Double pair on the running process: 0 on 64-bit, NaN on 32-bit. Comparing against the siblings instead of hard-coding one platform keeps the test valid on both. Finally, a pair whose shared code is not one of the four handled codes must throw InvalidOperationException, exactly as BitwiseOr does for the same pair.

I keep the local names A, B and R, the brace layout with a block per case, and the break after each block, so the new method reads like the two above it.

@@ -71,6 +71,50 @@
                     var A = X.ToInt64();
                     var B = Y.ToInt64();
                     R = new LongValue(A & B);
+                }
+                break;
+            case TypeCode.Single:
+                {
+                    var A = 0f;
+                    if (IntPtr.Size == 4) {
+                        A = float.NaN;
+                    }
+                    R = new FloatValue(A);
+                }
+                break;
+            case TypeCode.Double:
+                {
+                    var A = 0d;
+                    if (IntPtr.Size == 4) {
+                        A = double.NaN;
+                    }
+                    R = new DoubleValue(A);
+                }
+                break;
+            default:
+                throw new InvalidOperationException();
+        }
+        return R;
+    }
+
+    Operand BitwiseXor(Operand X, Operand Y) {
+        Operand R = null;
+        // Integer cases mirror BitwiseOr; for example 12 ^ 10 gives 6 as an IntValue. The floating
+        // cases match BitwiseOr and BitwiseAnd so that all three binary bitwise operations agree.
+        switch (CompareTypeCodes(X, Y))
+        {
+            case TypeCode.Int32:
+                {
+                    var A = X.ToInt32();
+                    var B = Y.ToInt32();
+                    R = new IntValue(A ^ B);
+                }
+                break;
+            case TypeCode.Int64:
+                {
+                    var A = X.ToInt64();
+                    var B = Y.ToInt64();
+                    R = new LongValue(A ^ B);
                 }
                 break;
             case TypeCode.Single:
